The chamber parameter table ties every gas-line and power-supply row to that part's position in the chamber, not to the part itself. When lines are added, removed or reordered, a row keeps the value typed into it but takes on a different part's label and target. Pressing Set can then send a flow or power meant for one part to another. A write also uses the position stored at the last refresh, even if the live chamber has changed since. Each row, its pending value and its write target should stay with the same physical part.

Today Refresh builds gas rows with keys like gas.0 and gas.1 and power rows with keys like power.0, using the loop index into the snapshot's GasLines and PowerSupplies. The comment there states this outright: a row follows its index. SyncRows then reuses rows by key. A reused row keeps its EditText, and its Label, Kind and indexes are overwritten from the new spec. UpdateFeedback fills EditText only while it is blank, so whatever the row already holds, typed by the user or filled from an earlier setpoint, survives every refresh.

Together these produce a real hazard. Take a chamber whose snapshot lists two gas lines keyed Ar and N2. The user types 30 into the Ar row, which is gas.0, and has not yet pressed Set. The next refresh shows only N2, because Ar was removed from the configuration. The definitions now hold a single gas.0 labelled N2. SyncRows finds the existing gas.0 row, relabels it N2 and leaves its EditText at 30. Then it removes the old gas.1 row, which held whatever the user had typed for N2. The screen now offers 30 for N2, and pressing Set writes 30 sccm to N2. The user never asked for that. Reordering the lines gives the same result without anything being removed.

There is a second, narrower gap in SetAsync. It resolves CurrentChamber afresh, but then indexes chamber.GasLines[row.GasIndex] and chamber.PowerSupplies[row.PowerIndex] with the index stored at the last refresh. The table only refreshes when something calls Refresh: the view provider does so from outside, and SetAsync does in its finally block. So the live lists can change between a refresh and the button press. In that window the write goes to whatever now sits at that position. If the index has fallen off the end, the indexer throws an out-of-range exception, which the catch turns into a status message that means little to an operator.

My plan is to key gas and power rows by the part's own key, and to keep the index only as what the row uses to read its snapshot entry. VacGasLineSnapshot already exposes Key, which the file uses as the label fallback, and VacPowerSupplySnapshot.Key is already turned into text with ToString. Each spec carries an optional PartKey, and the row exposes a settable PartKey that SyncRows retargets alongside Kind and the indexes. With keys in place, the example above turns out right. The rows are gas.key.Ar and gas.key.N2. When Ar goes away its row is removed with its pending 30, and the N2 row moves up to Ar's old position keeping the value typed for N2. GasIndex becomes 0 for it, so UpdateFeedback reads the correct snapshot entry.

Keys cannot be trusted blindly. A blank key, or two lines with exactly the same key, would make SyncRows' FirstOrDefault match one row twice and collapse the table. So a helper returns the key only when it is non-blank and unique in the snapshot. Otherwise it returns null and the row falls back to the old gas.{index} or power.{index} key. The keyed form uses a gas.key. or power.key. prefix. The fallback keys are purely numeric after the dot, so the two forms can never collide. I compare keys without regard to case because CurrentChamber already matches the chamber key that way. Row keys within one snapshot stay distinct, since a case-only duplicate counts as not unique.

At write time, SetAsync takes a fresh snapshot from the chamber it just resolved. It builds the key list and finds the single entry matching the row's PartKey. A keyed row with no match, or with more than one match, fails with a clear message asking for a refresh. An unkeyed row keeps its stored index. In both cases the index must lie within the live chamber's GasLines or PowerSupplies count, or the write is refused with a message that the part no longer exists. This relies on the snapshot listing gas lines and supplies in the same order as the chamber's GasLines and PowerSupplies. The present code already assumes that: UpdateEditable checks snapshot-derived indexes against the live counts, and SetAsync indexes the live lists with them. It is probably true of the snapshot implementation, but it remains worth confirming there.

For the second example, say the table was built when the lines were Ar then N2, and before the next refresh the chamber reports N2 then Ar. The user presses Set on the Ar row with 40. Today GasIndex 0 resolves to N2 and N2 receives 40 sccm. With the change, the fresh snapshot has Ar at position 1, so chamber.GasLines[1] receives the value. The MaximumFlow check also runs against the right device. The following Refresh then corrects GasIndex and moves the row.

I considered a different approach: keep index keys and clear EditText whenever a row's label changes. That would avoid sending a stale value to a relabelled row. But it still throws away the value typed for the part that moved, and it does nothing about the write-time mismatch. Matching rows to parts is what the table actually means, and the part keys are already in the snapshot.

I also considered looking up live parts by a key on IMassFlowCtrl or IPlasmaPowerSupply. This file never reads such a property, so I stay with the snapshot's keys, which it already uses. I likewise leave UpdateFeedback and UpdateEditable index-based. SyncRows sets the indexes from the same snapshot that UpdateFeedback reads, so they agree. UpdateEditable's count checks against the live chamber remain a reasonable gate for enabling the button.

Callers outside this class are unaffected. The view provider constructs the view model with the same five arguments, calls Refresh and sets ServiceControlEnabled, and none of that changes. ParameterRowSpec gains a trailing optional parameter, and ParameterRow gains a property set through an initializer, so its constructor stays as it is. The visible differences are twofold. Gas and power rows now keep their pending values across reordering. A write whose target has vanished now reports one of two new messages, instead of an index exception's text or, worse, succeeding against the wrong part.

I have to mend two comments. The one in Refresh that describes rows as following their index is now false. The ordering example there should show keyed names such as gas.key.Ar. The example in the SyncRows summary still uses gas.0 and gas.1. That stays valid for the fallback keys, so I leave it alone.

Edge cases: a chamber with no gas lines yields an empty key list and no rows, as before. A snapshot with duplicate keys Ar and ar keeps index keys for both, which matches today's behaviour. A keyed row whose part gains a duplicate between refresh and write is refused rather than guessed at. If GetSnapshot throws during the write, the existing catch reports it and the finally block still refreshes.

A test should pin down several things. Removing the first of two keyed gas lines must keep the second line's EditText on its own row, with GasIndex 0. A reordered live list must route SetFlowAsync to the part matching the row's key. Blank and case-duplicate keys must fall back to index keys without collapsing rows. A keyed row whose part has vanished must produce the "no longer exists" status with no device call made. A power row keyed through Key.ToString() must round-trip the same way.

@@ -82,8 +82,9 @@
             EqCapabilities.IVacChamber chamber = CurrentChamber;
             EqCapabilities.VacChamberSnapshot snapshot = chamber.GetSnapshot();
             // Row order is fixed: pressure, then controller position and pressure, then gases,
-            // then supplies. For example, a chamber with a controller, two gas lines and one
-            // supply gives chamber.pressure, tv.pos, tv.press, gas.0, gas.1 and power.0.
+            // then supplies. For example, a chamber with a controller, gas lines keyed Ar and N2
+            // and one supply keyed RF gives chamber.pressure, tv.pos, tv.press, gas.key.Ar,
+            // gas.key.N2 and power.key.RF.
             List<ParameterRowSpec> definitions =
             [
                 new("chamber.pressure", ShortLabel(chamber.VacuumGauge?.DisplayName, "腔体压力"), ParameterKind.ChamberPressure),
@@ -95,17 +96,24 @@
                 definitions.Add(new("tv.press", label + " 压力", ParameterKind.TvPressure));
             }
 
+            List<string?> gasKeys = GasLineKeys(snapshot);
             for (int index = 0; index < snapshot.GasLines.Count; index++)
             {
                 EqCapabilities.VacGasLineSnapshot line = snapshot.GasLines[index];
-                // Gas and power rows are keyed by their position in the snapshot, not by the part
-                // key, so a row follows its index.
-                definitions.Add(new($"gas.{index}", ShortLabel(line.DisplayName, line.Key), ParameterKind.GasFlow, GasIndex: index));
-            }
+                // Gas and power rows are keyed by the part key, so a row and its EditText follow
+                // the part when lines are added, removed or reordered. A blank or duplicated key
+                // falls back to the position in the snapshot.
+                string? partKey = UniquePartKey(gasKeys, index);
+                definitions.Add(new(partKey is null ? $"gas.{index}" : $"gas.key.{partKey}",
+                    ShortLabel(line.DisplayName, line.Key), ParameterKind.GasFlow, GasIndex: index, PartKey: partKey));
+            }
+            List<string?> powerKeys = PowerSupplyKeys(snapshot);
             for (int index = 0; index < snapshot.PowerSupplies.Count; index++)
             {
                 EqCapabilities.VacPowerSupplySnapshot supply = snapshot.PowerSupplies[index];
-                definitions.Add(new($"power.{index}", ShortLabel(supply.DisplayName, supply.Key.ToString()), ParameterKind.PowerSupply, PowerIndex: index));
+                string? partKey = UniquePartKey(powerKeys, index);
+                definitions.Add(new(partKey is null ? $"power.{index}" : $"power.key.{partKey}",
+                    ShortLabel(supply.DisplayName, supply.Key.ToString()), ParameterKind.PowerSupply, PowerIndex: index, PartKey: partKey));
             }
 
             // SyncRows runs first so that new rows also get feedback, and UpdateEditable runs last
@@ -215,7 +223,11 @@
             switch (row.Kind)
             {
                 case ParameterKind.GasFlow:
-                    EqCapabilities.IMassFlowCtrl gas = chamber.GasLines[row.GasIndex];
+                    // The target is looked up again by part key in a fresh snapshot, so the value
+                    // goes to the line the row shows even if the lines moved since the last refresh.
+                    int gasIndex = ResolvePartIndex(row.PartKey, row.GasIndex,
+                        GasLineKeys(chamber.GetSnapshot()), chamber.GasLines.Count);
+                    EqCapabilities.IMassFlowCtrl gas = chamber.GasLines[gasIndex];
                     // The upper limit comes from the device's own maximum flow.
                     if (value > gas.MaximumFlow.Sccm)
                         throw new ArgumentException($"流量不能超过 {gas.MaximumFlow.Sccm} sccm。");
@@ -226,7 +238,9 @@
                         : await gas.SetFlowAsync(new EqCapabilities.FlowRate(value), CancellationToken.None);
                     break;
                 case ParameterKind.PowerSupply:
-                    EqCapabilities.IPlasmaPowerSupply power = chamber.PowerSupplies[row.PowerIndex];
+                    int powerIndex = ResolvePartIndex(row.PartKey, row.PowerIndex,
+                        PowerSupplyKeys(chamber.GetSnapshot()), chamber.PowerSupplies.Count);
+                    EqCapabilities.IPlasmaPowerSupply power = chamber.PowerSupplies[powerIndex];
                     if (value > power.MaximumPower.Watts)
                         throw new ArgumentException($"功率不能超过 {power.MaximumPower.Watts} W。");
                     result = await power.SetPowerAsync(new EqCapabilities.Power(value), CancellationToken.None);
@@ -286,7 +300,7 @@
             {
                 // New rows get SetAsync as their write callback.
                 Rows.Insert(i, new ParameterRow(definition.Key, definition.Label, definition.Kind,
-                    definition.GasIndex, definition.PowerIndex, SetAsync));
+                    definition.GasIndex, definition.PowerIndex, SetAsync) { PartKey = definition.PartKey });
             }
             else
             {
@@ -295,6 +309,7 @@
                 existing.Kind = definition.Kind;
                 existing.GasIndex = definition.GasIndex;
                 existing.PowerIndex = definition.PowerIndex;
+                existing.PartKey = definition.PartKey;
                 int current = Rows.IndexOf(existing);
                 if (current != i) Rows.Move(current, i);
             }
@@ -314,12 +329,67 @@
         int split = text.IndexOfAny(['（', '(']);
         return split > 0 ? text[..split].Trim() : text;
     }
+
+    /// <summary>
+    /// Returns the part key at the given position when it is not blank and no other entry has the
+    /// same key, compared without regard to case; otherwise null, so the row falls back to its
+    /// position.
+    /// </summary>
+    private static string? UniquePartKey(IReadOnlyList<string?> keys, int index)
+    {
+        string? key = keys[index];
+        if (string.IsNullOrWhiteSpace(key)) return null;
+        int matches = 0;
+        foreach (string? other in keys)
+        {
+            if (string.Equals(other, key, StringComparison.OrdinalIgnoreCase)) matches++;
+        }
+        return matches == 1 ? key : null;
+    }
+
+    /// <summary>
+    /// Finds the live index of a gas or power row just before writing. A row without a part key
+    /// keeps its stored index; a keyed row must match exactly one entry. Either way the index must
+    /// lie within the live chamber's part count.
+    /// </summary>
+    private static int ResolvePartIndex(string? partKey, int storedIndex, IReadOnlyList<string?> keys, int liveCount)
+    {
+        int index = storedIndex;
+        if (partKey is not null)
+        {
+            index = -1;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!string.Equals(keys[i], partKey, StringComparison.OrdinalIgnoreCase)) continue;
+                if (index >= 0) throw new InvalidOperationException("目标部件不唯一，请刷新后重试。");
+                index = i;
+            }
+        }
+        if (index < 0 || index >= liveCount)
+            throw new InvalidOperationException("目标部件已不存在，请刷新后重试。");
+        return index;
+    }
+
+    private static List<string?> GasLineKeys(EqCapabilities.VacChamberSnapshot snapshot)
+    {
+        List<string?> keys = new(snapshot.GasLines.Count);
+        for (int i = 0; i < snapshot.GasLines.Count; i++) keys.Add(snapshot.GasLines[i].Key);
+        return keys;
+    }
+
+    private static List<string?> PowerSupplyKeys(EqCapabilities.VacChamberSnapshot snapshot)
+    {
+        List<string?> keys = new(snapshot.PowerSupplies.Count);
+        for (int i = 0; i < snapshot.PowerSupplies.Count; i++) keys.Add(snapshot.PowerSupplies[i].Key.ToString());
+        return keys;
+    }
 }
 
 /// <summary>
-/// An index of -1 marks a row that is neither a gas row nor a power row.
+/// An index of -1 marks a row that is neither a gas row nor a power row. PartKey is set only for
+/// gas and power rows whose part key is non-blank and unique in the snapshot.
 /// </summary>
-internal sealed record ParameterRowSpec(string Key, string Label, ParameterKind Kind, int GasIndex = -1, int PowerIndex = -1);
+internal sealed record ParameterRowSpec(string Key, string Label, ParameterKind Kind, int GasIndex = -1, int PowerIndex = -1, string? PartKey = null);
 
 /// <summary>参数行视图模型。反馈值只读；编辑框为空时以设定值填充。</summary>
 internal sealed class ParameterRow : ObservableObject
@@ -345,11 +415,16 @@
 
     public string Key { get; }
     /// <summary>
-    /// Kind and the indexes are settable so that SyncRows can retarget a reused row.
+    /// Kind, the indexes and PartKey are settable so that SyncRows can retarget a reused row.
     /// </summary>
     public ParameterKind Kind { get; set; }
     public int GasIndex { get; set; }
     public int PowerIndex { get; set; }
+    /// <summary>
+    /// The key of the gas line or power supply this row writes to, or null when the row is matched
+    /// by position only.
+    /// </summary>
+    public string? PartKey { get; set; }
     /// <summary>
     /// Unit is derived from Kind each time it is read.
     /// </summary>
